A tree takes damage from hits, but nothing on screen shows it. A tree one hit from falling looks exactly like an untouched one until the timber sound plays and it is gone. Players should be able to judge at a glance how worn a tree is: it should get steadily darker as it loses life, without ever going fully black because of damage, and keep its configured transparency. An undamaged tree must look exactly as it does today, and a reset tree must return to that look. Damage, felling and the timber sound stay as they are.

Today the tree's tint is worked out once, in the constructor, from intensity and alpha, and life plays no part in it. The collision handler only looks at life to ask whether it is 0 or less. If so, it plays the timber sound and sets Active to false. While life is still above 0 the handler changes nothing about how the tree looks, so the player gets no sign of progress between the first hit and the fall.

The information needed is already there. Life starts at 100, collisions lower it, and Reset puts it back to 100. The tint is a Color whose RGB channels are intensity over 255, with alpha as a separate fourth channel. The natural link is a brightness factor derived from life and multiplied into the three RGB channels only. Alpha then stays what the level asked for, and a tree placed with a low intensity darkens in proportion to its own brightness instead of jumping to a fixed shade.

I considered lowering alpha as the tree weakens, since that is just as easy to compute. A half-transparent tree would look as though it were fading out of the level, though, and alpha is a setting chosen by whoever places the tree. Separate damaged textures would look better, but they need new art for every tree sprite, while the constructor loads a single texture and its low-res version. Darkening works with every sprite that exists now.

For the factor I want 1 at full life, falling evenly towards 0.5 as life nears 0. Half brightness should be dark enough to notice, and damage alone never turns the tree black. MathHelper.Lerp from XNA expresses this directly. The value 0.5 also has a practical merit: it is exact in floating point, so at full life the interpolation gives exactly 1 and the tint of an undamaged tree is the same as before.

Take a tree with intensity 255 and alpha 128. At life 100 the present lines give RGB factors of 1 and an alpha of about 0.5, and the new lines give the same. Suppose a hit leaves life at 70. At present the tint stays full white at half opacity, while the new lines give a shade of 0.85, so the RGB channels drop to about 217 out of 255. At life 40 the shade is 0.7 and the channels sit near 178. Alpha stays at 128 out of 255 throughout.

The calculation is needed in three situations: construction, a hit that the tree survives, and Reset. I want it in one method so the formula cannot drift between them. That method reads the intensity and alpha kept on the object instead of the constructor parameters, so both must be stored before the constructor calls it; that ordering is worth confirming. The number 100 would also now appear in the starting value, in Reset and in the division, so it deserves a single named constant.

When life reaches 0 or less I leave the tint alone. The tree goes inactive in that same branch and is probably no longer drawn, so a new shade would serve nothing. It also means the factor is only ever computed for life above 0, and an overshoot such as -20 never enters the interpolation, so no clamp is required. A collision that does no damage recomputes the same shade from the same life, which is harmless.

Reset needs care, because otherwise a replayed level would start with trees still darkened by the previous attempt. I set life first, let base.Reset run, and then recompute the tint, so the full-life shade is what remains whatever the base class does with the colour. It still has to be checked that nothing else adjusts a tree's colour after construction, since the next surviving hit would now overwrite such a change. Levels 14, 15 and 16 construct trees from their sprite lists, and the constructor signature stays the same, so those calls need no attention.

A test should pin down that a new tree's colour equals the plain intensity and alpha tint, that a surviving hit lowers the RGB channels to the expected shade and leaves alpha untouched, and that a contact without damage leaves the colour as it was. It should also check that Reset after several hits brings back the starting colour, and that a tree with a lower intensity, say 128, darkens by the same proportion. Felling should still play the timber sound and deactivate the tree at life 0 or less.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree that can be destroyed. It registers itself in GameInfo's drawable list and gets a
  * rectangle collision geom built from its low-res texture. Each collision subtracts damage chosen
- * by the other geom's name. Once life reaches 0 or less, the tree plays the timber sound and
- * becomes inactive, and Reset restores full life.
+ * by the other geom's name, and a tree that survives the hit is drawn darker the less life it has
+ * left. Once life reaches 0 or less, the tree plays the timber sound and becomes inactive, and
+ * Reset restores full life and the undamaged color.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,9 +18,21 @@
     class Tree : DrawableComponent
     {
         /// <summary>
-        /// Starts at 100 and is lowered only by collisions. Reset sets it back to 100.
+        /// Life of an undamaged tree, both when it is created and after Reset.
         /// </summary>
-        int life = 100;
+        const int FullLife = 100;
+
+        /// <summary>
+        /// Brightness factor that the tree nears as its life runs out. An undamaged tree has
+        /// factor 1.
+        /// </summary>
+        const float LowestShade = 0.5f;
+
+        /// <summary>
+        /// Starts at FullLife and is lowered only by collisions. Reset sets it back to FullLife.
+        /// </summary>
+        int life = FullLife;
+
         public Tree(string type, string name, Vector2 position, float rotation, float scale, int intensity, int alpha, bool visible)
             : base(0)
         {
@@ -33,9 +46,8 @@
             texture = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/" + type + "/" + name);
             textureLowRes = GameInfo.Instance.inGameContent.Load<Texture2D>("Sprites/" + type + "/lowres/" + name);
 
-            // Intensity scales the RGB channels and alpha sets the transparency, both on a 0–255
-            // range. Example: intensity 255 and alpha 128 give white at about half opacity.
-            color = new Color(intensity / 255f, intensity / 255f, intensity / 255f, alpha / 255f);
+            // Life is full here, so this gives the plain intensity and alpha tint.
+            ApplyDamageShade();
             origin = new Vector2((texture.Width / 2), (texture.Height / 2));
             GameInfo.Instance.DrawableComponentList.Add(this); //tell the game that we have a new drawable object
 
@@ -59,8 +71,10 @@
 
         public override void Reset()
         {
-            life = 100;
+            life = FullLife;
             base.Reset();
+            // Remove the darkening left by earlier hits.
+            ApplyDamageShade();
         }
 
         private void OnCollision(Geom geom1, Geom geom2)
@@ -83,6 +97,31 @@
                 SoundManagerInGame.Instance.PlaySound(SoundInGame.timber);
                 Active = false;
             }
+            else
+            {
+                ApplyDamageShade();
+            }
+        }
+
+        /// <summary>
+        /// Brightness factor for the current life: 1 at full life, falling evenly towards
+        /// LowestShade. Example: life 70 gives 0.85 and life 40 gives 0.7.
+        /// </summary>
+        private float GetDamageShade()
+        {
+            return MathHelper.Lerp(LowestShade, 1f, life / (float)FullLife);
+        }
+
+        /// <summary>
+        /// Sets the draw color from intensity, alpha and the current life.
+        /// </summary>
+        private void ApplyDamageShade()
+        {
+            // Intensity scales the RGB channels and alpha sets the transparency, both on a 0–255
+            // range. Example: intensity 255 and alpha 128 give white at about half opacity.
+            // Damage darkens the RGB channels only, so the transparency never changes.
+            float brightness = intensity / 255f * GetDamageShade();
+            color = new Color(brightness, brightness, brightness, alpha / 255f);
         }
     }
 }
